Healing potions restore only a share of the target's maximum health. On characters with little maximum health, that share rounds down to almost nothing. A potion cannot promise a guaranteed minimum heal. Potions should be able to declare a floor on what one use restores, applied the same way in combat and from the inventory menu. Existing potions must keep healing exactly what they heal today.

Today the heal is computed in two separate places, each with the same expression shape. In CastChain it is Mathf.RoundToInt(target.MaxHealth * HealingPercent). In InventoryMenuCast it is Mathf.RoundToInt(target.MaxHitpoints * this.HealingPercent). The amount is purely proportional, so a low maximum gives a tiny heal. For example, MaxHealth 8 with HealingPercent 0.1 gives RoundToInt(0.8), which is 1 point. A designer who wants a small potion to "restore at least 5" has nothing to override. HealingAmount exists, but it only feeds the description string.

I want a new virtual integer property that subclasses can override, defaulting to 0, and one protected helper that both paths call. The helper returns the larger of the rounded percent heal and that minimum. I considered reusing HealingAmount as the floor, since it already reads like a flat number. That would silently change the heal of every existing subclass that returns a non-zero HealingAmount for its text. HealingPotionSmall, HealingPotionMedium and HealingPotionLarge all derive from this class, so keeping them unchanged matters. A separate property with a zero default leaves them untouched. The helper takes a float so it accepts both the combat entity's MaxHealth and the stored character's MaxHitpoints without casts. Funnelling both call sites through it also removes the duplicated formula, so combat and menu cannot drift apart.

With the default of 0 the result is identical. RoundToInt of a non-negative product is never below 0, so Max returns the same value. MaxHealth 120 with HealingPercent 0.5 still heals 60. If a potion overrides the minimum to 5, MaxHealth 8 with HealingPercent 0.1 heals 5 instead of 1. In the menu, a character at 3 of 8 hit points with that potion now runs up to 5 single-point steps. It reaches 8 on the fifth and hits the existing break at full health. The clamp in the loop already prevents overhealing there. In combat, the amount is passed to HandleHeal, which probably clamps to the maximum as well; that still has to be checked if a large floor is used on a nearly full target. Dead targets are still skipped before the amount is computed, so the floor cannot revive anyone in combat.

The comment beside the combat computation gets a second example showing the floor. The file header claims that HealingPercent alone sets the real heal, which becomes incomplete, so I mend that sentence too. The menu comments about MaxHitpoints and the 50-planned, 30-taken example stay true, because the default floor changes nothing there.

A test should pin the helper with the default minimum, where it matches RoundToInt of the product for several maxima. It should also cover an overridden minimum that wins for small maxima and loses for large ones. For example, 5 against MaxHealth 8 at 0.1 gives 5, while 5 against MaxHealth 120 at 0.5 still gives 60.

@@ -4,7 +4,7 @@
  * target in the context and reports WasUsed only if at least one target was alive. In the menu,
  * InventoryMenuCast raises a party member's hit points one per frame on its slot label and then
  * calls the finish callback. HealingAmount only fills the description; HealingPercent sets the
- * real heal.
+ * real heal, raised to MinimumHealing when that is larger.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,27 @@
         }
     }
 
+    /// <summary>
+    /// Smallest number of points one use restores, in combat and in the menu, so the percent heal
+    /// still does something on targets with little maximum health. 0 means no floor.
+    /// </summary>
+    public virtual int MinimumHealing
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Points restored on a target with the given maximum: HealingPercent of it, rounded, but never
+    /// less than MinimumHealing.
+    /// </summary>
+    protected int CalculateHealing(float maxHealth)
+    {
+        return Mathf.Max(Mathf.RoundToInt(maxHealth * HealingPercent), MinimumHealing);
+    }
+
     public override bool ExtraValidation(ItemAbilityContext context, UpdatedCombatChallengeEntity updatedCombatChallengeEntity)
     {
         // This passes for any health below full.
@@ -81,8 +102,9 @@
 
             used = true;
             UnityEngine.GameObject.Destroy(UnityEngine.GameObject.Instantiate(itemab.ParticleEffects[0], target.transform.position, Quaternion.identity), 5);
-            // Example: MaxHealth 120 with HealingPercent 0.5 heals 60.
-            int healingAmount = Mathf.RoundToInt(target.MaxHealth * HealingPercent);
+            // Example: MaxHealth 120 with HealingPercent 0.5 heals 60; MaxHealth 8 with HealingPercent
+            // 0.1 heals 1, or MinimumHealing if that is larger.
+            int healingAmount = CalculateHealing(target.MaxHealth);
             target.Challenge.HandleHeal(itemAbilityContext.NewCaster, target, healingAmount);
             SoundManager.PlaySound("SPELL", "potion", AudioInfoDatabase.GetItemData("HEALING_POTION_USED_BATTLE").GetSoundVolume());
         }
@@ -106,7 +128,7 @@
         PlayerCharacter target = PlayerTeam.Instance.GetCharacter(partySlot.CharacterName);
         // The amount comes from the stored character's MaxHitpoints, not from the combat entity's
         // MaxHealth.
-        int healingAmount = Mathf.RoundToInt(target.MaxHitpoints * this.HealingPercent);
+        int healingAmount = CalculateHealing(target.MaxHitpoints);
 
         partySlot.HealthLabel.text = target.Hitpoints + "/" + target.MaxHitpoints;
         partySlot.HealthLabel.gameObject.SetActive(true);
